Every row in the grid is laid out from the left padding, so a row that does not fill the width, typically the last one, leaves all its spare space on the right. Let users choose in the inspector whether rows sit left, centred or right within the grid width, respecting the horizontal padding. Existing grids must keep today's left layout unless someone changes the setting.

When a child wraps, its x is half its own width plus padding.x, so every new row begins at the left padding, and GridPivot offers only MiddleLeft. Nothing later revisits a row once its children are placed, so whatever width it leaves unused always ends up on the right. For a short closing row of buttons or icons that looks lopsided, and since the pass runs every frame and replaces manual positions, nobody can correct it by hand.

I could add further values to GridPivot, but that enum names the anchor, and a centre or right anchor would change what every x value means. Keeping the anchor and sliding finished rows is smaller and leaves the placement arithmetic alone. So I want a separate rowAlignment setting whose first value is Left. A scene saved without that field gets Left, and AlignRow then returns before touching anything.

The shift can only happen once a row is complete, because its spare width is known only from its last child, and because the placement of each next child probably reads the previous child's x. There are two such moments: when a child wraps, just before numberOfChildColumn moves on to it, and after the loop for the last row. At the wrap, tempPosition is already computed and takes only y and z from the row's first child, so moving the old row sideways cannot disturb the new one. After the loop there may be no children at all, which gives a last index of -1, so AlignRow has to leave when the last index is below the first.

Take a grid width of 200, padding.x of 10 and a wrapped row holding one child of width 80. Today its x is 50 and it spans 10 to 90. The free width is 200 - 10 - 90 = 100, so Center puts it at x = 100, with 60 on both sides, and Right puts it at 150, ending at 190 with the padding kept. If instead a row's last child ends at 195, the free width is -5. I leave such a row where it is, since pulling it left would eat into the left padding; the same rule keeps a child wider than the grid starting at the left padding.

Shifts must not pile up from frame to frame. They do not for wrapped rows, whose start is recomputed from padding.x on each pass, and the first row should behave likewise if its first child is also placed from the padding, which a test should confirm by running two passes and comparing positions. Tests should also pin the 50, 100 and 150 values above, the overfull row, an empty grid, and a multi-row grid where y stays equal across the three settings. The cost is a second position write per child on each pass, only when the setting is not Left.

@@ -22,6 +22,14 @@
         MiddleLeft
     }
     public GridPivot pivot;
+    public enum RowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+    // Where each row sits within the grid width when its children do not fill it.
+    public RowAlignment rowAlignment;
     int numberOfChildColumn;
     RectTransform parentRect;
     RectTransform previousRectTransform;
@@ -76,6 +84,8 @@
                     // A new row restarts at padding.x, and its y is the row-start child's y plus
                     // offset.y.
                     tempPosition = new Vector3(actualRectTransform.sizeDelta.x / 2 + padding.x, tempRectTransform.anchoredPosition3D.y + offset.y, tempRectTransform.anchoredPosition3D.z);
+                    // The previous row is complete, so its unused width is known now.
+                    AlignRow(numberOfChildColumn, i - 1);
                     numberOfChildColumn = i;
                 }
                 else
@@ -87,7 +97,30 @@
                 transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition3D = tempPosition;
             }
         }
+        AlignRow(numberOfChildColumn, transform.childCount - 1);
     }
+
+    // Moves a finished row to the right by its unused width (half of it for Center), keeping
+    // padding.x free at the right edge. A row without unused width stays where it is.
+    void AlignRow(int firstChild, int lastChild)
+    {
+        if (rowAlignment == RowAlignment.Left || lastChild < firstChild)
+        {
+            return;
+        }
+        RectTransform lastRectTransform = transform.GetChild(lastChild).GetComponent<RectTransform>();
+        float freeWidth = sizeOfGrid.x - padding.x - (lastRectTransform.anchoredPosition3D.x + lastRectTransform.sizeDelta.x / 2);
+        if (freeWidth <= 0)
+        {
+            return;
+        }
+        float shift = rowAlignment == RowAlignment.Center ? freeWidth / 2 : freeWidth;
+        for (int i = firstChild; i <= lastChild; i++)
+        {
+            transform.GetChild(i).GetComponent<RectTransform>().anchoredPosition3D += new Vector3(shift, 0, 0);
+        }
+    }
+
     /// <summary>
     /// Runs every frame, so manual edits to child positions are replaced by the next pass.
     /// </summary>
